The label source visibility page doesn't tell users why its checkbox has no effect. The warning is the same whether a group or the label layer hides the labels, and nothing shows when a group forces them on. If an inner group controls visibility and the outermost doesn't, that control is missed. The warning also lingers from the previous source when the page gets nothing usable or a source without a layer. The checkbox should stand out and explain the reason in each case, to screen readers too. This should stay current when the page reappears or the checkbox is used.

Setup does two jobs at present: it loads the controls from the source, and then it works out whether something above the source decides visibility. The second job is a long inline block that ends in two effects, the visibility of labelParentWarning and the text colour of checkBoxVisible. Everything it learns on the way, such as whether a group or the layer itself is responsible, collapses into the single flag bOverridden and is lost.

That loss is the root of the vague warning. A disabled overriding group and a plain disabled label layer both set bOverridden to true, so the user sees the same thing for both. Yet the remedies differ: in one case the user has to look at a group, in the other at the label layer. The enabled overriding group sets bVisibilityForcedByGroup, which serves only to suppress the warning, so a user who unticks the box while the group forces the labels on gets no hint of why nothing happens.

The second weakness is in the walk. The loop overwrites group on every step and only afterwards reads OverriddenLayerProperties, so only the outermost group counts. Take a layer that is enabled, inside an inner group that overrides Enabled and is itself disabled, inside an outer group that overrides nothing. The loop ends on the outer group, the flag test gives zero, the layer is enabled, so bOverridden stays false and the warning is hidden. The inner group's override is never considered.

The third is the early exits. With a null argument, or an object that is not a LabelSource, Setup sets _source to null and returns before touching the warning; a source whose Parent is null skips the block too. If the previous source was hidden by its layer, the warning and the lighter colour remain on a page that no longer has anything to do with that source. The comments there say as much.

I want the decision to produce a reason rather than a boolean, and the display to be derived from that reason in one place. So I use a small private enumeration with four outcomes: nothing overrides, hidden by the layer, hidden by a group, forced by a group. One method finds the outcome, another turns it into text, and a third applies it to the controls. Setup calls the last one on every path, which makes stale state impossible by construction instead of needing a separate reset that could drift from the normal path.

For nested groups I keep the precedence the present code implies. Today an overriding outermost group wins over anything beneath it, so I remember the last overriding group met while walking outward and let that one decide. When the outermost group overrides, the chosen group is the same as now. When it does not, the nearest overriding group below it decides. With the example above, the inner group is remembered, the outer one does not replace it, and the result is hidden by a group, so the warning shows. That outer-wins order for deeper nesting is my inference from the existing treatment, and it should be checked against how the map really resolves overrides.

The mirror case changes as well. With the label layer disabled, an inner group that overrides Enabled and is enabled, and an outer group that overrides nothing, the present lines show the warning, because the outer group's flag is not set and the disabled layer is then counted. Under the new walk the inner group forces the labels on, so the warning is hidden and the checkbox explains the forcing instead. That matches what already happens when the enabled overriding group is the outermost one.

For the explanation I considered changing the text of labelParentWarning. Its text, size and AutoSize all come from the designer resources, so a longer sentence could be cut off, and the existing localized wording would be lost. A tool tip avoids both. The class already has a components container field that Dispose cleans up, so a ToolTip created with that container is released without further work. The constructor creates the container only if none exists, in case designer code supplies one later.

The warning label keeps its present meaning: it shows only for the two hidden outcomes. Its wording is probably about being hidden, so showing it when a group forces the labels on would mislead. For that outcome I recolour the checkbox and attach the explanation to it, which is a visible difference from today, when the normal colour is kept. The same explanation goes on the warning label too, so hovering over either one works when both are in view.

Colour and tool tips alone do not reach everyone, so the explanation also becomes the checkbox's AccessibleDescription. The designer resources supply a value for that property, possibly null, so I store it in the constructor next to normalColor and put it back when nothing overrides. Restoring a stored null is harmless, since that is simply the unset state of the property.

The new sentences are constants in the code, while the other texts come from the resources. Putting them in the resource file would be better for translation, but that reaches beyond this class, and GetString gives null for a key that does not exist, which would make the explanation silently vanish. Keeping the three sentences together makes a later move easy. They speak only about the checkbox and not about the visible range, because nothing here shows how a forcing group treats the range.

Working the state out only in Setup is also too rare. The user can disable the label layer elsewhere and come back to this page, and whether the host calls Setup again at that point is up to the host. I therefore repeat the check in OnVisibleChanged when the control becomes visible and has a source. The source test matters there as well because the event could conceivably arrive before the constructor has created the tool tip. Using the checkbox also refreshes the state, just before OnSettingChanged is raised, so the explanation is current at the moment the user wonders about the effect. The refresh does not write to the source and does not raise the event.

For callers the surface stays the same. The layer control creates this page with its parameterless constructor and puts it in its collection of label source property pages, and that keeps working. labelParentWarning stays protected with the same name, and bApplyChanges is untouched. The loading part of Setup is unchanged, so the handlers remain quiet while values are copied in.

A test should pin the outcome table: no group with the layer enabled and disabled, a single overriding group enabled and disabled, an inner overriding group under a neutral outer one, and two overriding groups that disagree, where the outer one must win. Each row should check the warning, the colour and the accessible description. Further cases should call Setup with a hidden source followed by null, by an unrelated object and by a source without a layer, and expect the normal colour, no warning and the designer's description. One more should disable the layer after Setup, hide and show the page, and expect the warning to appear without OnSettingChanged being raised.

@@ -1,8 +1,10 @@
 /*
  * Edits a LabelSource's own Enabled flag and visible range, and raises OnSettingChanged after each
  * value that really changes. Setup loads the controls while bApplyChanges is false. It then walks
- * up from the source's LabelLayer through nested GroupLayers to decide whether a parent controls
- * visibility, showing a warning and recolouring the checkbox if so. Each handler compares against
+ * up from the source's LabelLayer through nested GroupLayers to find what, if anything, overrules
+ * the checkbox: a group that hides or forces the labels, or a disabled label layer. The checkbox
+ * is then recoloured and explains the reason, and a warning shows if the labels are hidden. This
+ * is repeated when the control is shown again or the checkbox is used. Each handler compares against
  * the source before writing, so unchanged values neither write nor raise the event. The clear
  * button empties the properties of the selection modifiers.
  */
@@ -17,6 +19,25 @@
 	/// </summary>
 	public class LabelSourceVisibilityControl : PropertiesUserControl
 	{
+		/// <summary>
+		/// What, above the label source, overrules the source's own Enabled flag.
+		/// </summary>
+		private enum ParentVisibility
+		{
+			NotOverridden,
+			HiddenByLayer,
+			HiddenByGroup,
+			ForcedByGroup
+		}
+
+		// Explanations shown to the user, one for each way the checkbox can be overruled.
+		private const string hiddenByLayerText =
+			"The label layer that contains these labels is turned off, so they stay hidden until it is turned on.";
+		private const string hiddenByGroupText =
+			"A group that contains these labels controls their visibility and is turned off, so this check box has no effect.";
+		private const string forcedByGroupText =
+			"A group that contains these labels controls their visibility and is turned on, so this check box has no effect.";
+
 		private TeltaTro.Mapping.LabelSource _source = null;
 		private System.Windows.Forms.CheckBox checkBoxVisible;
 		private TeltaTro.Windows.Controls.VisibleRangeControl rangeControl;
@@ -36,6 +57,14 @@
 		/// applies.
 		/// </summary>
 		private System.Drawing.Color normalColor = System.Drawing.Color.Black;
+		/// <summary>
+		/// Holds the checkbox's normal accessible description, restored together with the colour.
+		/// </summary>
+		private string normalDescription = null;
+		/// <summary>
+		/// Explains on the checkbox and the warning why the checkbox is overruled.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Constructor
@@ -49,6 +78,12 @@
 			// Read after InitializeComponent, so it holds the colour the designer resources gave
 			// the checkbox rather than the Black initializer.
 			normalColor = checkBoxVisible.ForeColor;
+			normalDescription = checkBoxVisible.AccessibleDescription;
+
+			// Owned by components, so Dispose releases it.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -68,17 +103,29 @@
 		}
 
 		/// <summary>
+		/// Checks the parents again when the control comes back into view, since a layer or group
+		/// may have been turned on or off in the meantime.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && _source != null)
+				UpdateParentVisibility();
+		}
+
+		/// <summary>
 		/// Called by the PropertiesForm before showing.  Use this method to
 		/// setup your control content.
 		/// </summary>
 		/// <param name="obj"></param>
 		public override void Setup(object obj)
 		{
-			// Returns before the parent check, so the warning label and checkbox colour keep
-			// whatever the previous Setup left.
+			// Without a source, the update removes whatever warning the previous Setup left.
 			if (obj == null)
 			{
 				_source = null;
+				UpdateParentVisibility();
 				return;
 			}
 			if (obj is LabelSource)
@@ -94,54 +141,11 @@
 			else
 			{
 				_source = null;
+				UpdateParentVisibility();
 				return;
 			}
 
-			// With no parent layer, the warning and colour are also left as they were.
-			TeltaTro.Mapping.LabelLayer theLabelLayer = _source.Parent;
-			if (theLabelLayer != null)
-			{
-				bool bOverridden = false;	// Highlight with asterisk if hidden by parents or layer
-				bool bVisibilityForcedByGroup = false;
-
-				// Check parents
-				TeltaTro.Mapping.MapLayer theMapLayer = theLabelLayer;
-				object parent = theMapLayer.Parent;
-				TeltaTro.Mapping.GroupLayer group = null;
-				// The loop keeps going while parents are groups, so it ends holding the outermost
-				// group, or null if the label layer's parent is not a group; for a layer in group
-				// A inside group B, group ends as B.
-				while (parent is TeltaTro.Mapping.GroupLayer)
-				{
-					group = (TeltaTro.Mapping.GroupLayer)parent;
-					parent = group.Parent;
-				}
-				// Only the outermost group's override flag is read. An enabled overriding group
-				// forces the labels visible, and a disabled one hides them.
-				if (group != null && ((group.OverriddenLayerProperties & TeltaTro.Mapping.OverriddenLayerProperties.Enabled) != 0))	// Visibility enabled is part of "Style"
-				{
-					if (group.Enabled)
-					{
-						bVisibilityForcedByGroup = true;
-					}
-					else
-					{
-						bOverridden = true;
-					}
-				}
-				// A disabled label layer counts as overridden unless the outermost group forces
-				// visibility; for example, a disabled layer under an enabled group that overrides
-				// Enabled shows no warning.
-				if (!bOverridden && (!theMapLayer.Enabled) && !bVisibilityForcedByGroup)	// if disabled and not already accounted for
-				{
-					bOverridden = true;
-				}
-				labelParentWarning.Visible = bOverridden;	// Display warning if overridden
-				if (bOverridden)	// Make foreground lighter if label visibility is locked by parent group
-					checkBoxVisible.ForeColor = labelParentWarning.ForeColor;
-				else
-					checkBoxVisible.ForeColor = normalColor;
-			}
+			UpdateParentVisibility();
 		}
 
 		#region Designer stuff
@@ -282,6 +286,7 @@
 			if (bApplyChanges && _source != null && _source.Enabled != checkBoxVisible.Checked)
 			{
 				_source.Enabled = checkBoxVisible.Checked;
+				UpdateParentVisibility();
 				OnSettingChanged(EventArgs.Empty);
 			}
 		}
@@ -315,6 +320,68 @@
 		#endregion
 
 		/// <summary>
+		/// Shows whether something above the current source overrules the checkbox, and why. With
+		/// no override, or no source, the checkbox gets its normal look back.
+		/// </summary>
+		private void UpdateParentVisibility()
+		{
+			ParentVisibility visibility = GetParentVisibility(_source);
+			bool bOverridden = (visibility != ParentVisibility.NotOverridden);
+			string explanation = GetExplanation(visibility);
+
+			// The warning is for hidden labels only, not for labels forced visible by a group.
+			labelParentWarning.Visible = bOverridden && visibility != ParentVisibility.ForcedByGroup;
+			checkBoxVisible.ForeColor = bOverridden ? labelParentWarning.ForeColor : normalColor;
+			checkBoxVisible.AccessibleDescription = bOverridden ? explanation : normalDescription;
+			toolTip.SetToolTip(checkBoxVisible, explanation);
+			toolTip.SetToolTip(labelParentWarning, explanation);
+		}
+
+		/// <summary>
+		/// Finds what overrules the Enabled flag of a label source, which may be null.
+		/// </summary>
+		private ParentVisibility GetParentVisibility(TeltaTro.Mapping.LabelSource source)
+		{
+			if (source == null || source.Parent == null)
+				return ParentVisibility.NotOverridden;
+
+			TeltaTro.Mapping.MapLayer theMapLayer = source.Parent;
+			object parent = theMapLayer.Parent;
+			TeltaTro.Mapping.GroupLayer overridingGroup = null;
+			// Walks outward and keeps the last group that overrides Enabled, so the outermost
+			// overriding group decides and groups that override nothing are passed over.
+			while (parent is TeltaTro.Mapping.GroupLayer)
+			{
+				TeltaTro.Mapping.GroupLayer group = (TeltaTro.Mapping.GroupLayer)parent;
+				if ((group.OverriddenLayerProperties & TeltaTro.Mapping.OverriddenLayerProperties.Enabled) != 0)
+					overridingGroup = group;
+				parent = group.Parent;
+			}
+			// An overriding group also overrules the label layer's own Enabled flag.
+			if (overridingGroup != null)
+				return overridingGroup.Enabled ? ParentVisibility.ForcedByGroup : ParentVisibility.HiddenByGroup;
+			return theMapLayer.Enabled ? ParentVisibility.NotOverridden : ParentVisibility.HiddenByLayer;
+		}
+
+		/// <summary>
+		/// Returns the text for the user, or an empty string if nothing is overridden.
+		/// </summary>
+		private string GetExplanation(ParentVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case ParentVisibility.HiddenByLayer:
+					return hiddenByLayerText;
+				case ParentVisibility.HiddenByGroup:
+					return hiddenByGroupText;
+				case ParentVisibility.ForcedByGroup:
+					return forcedByGroupText;
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Clears Properties on each SelectionLabelModifier in the source's Modifiers, leaves other
 		/// modifier types alone, raises no OnSettingChanged, and does nothing before a LabelSource
 		/// is set up.
